Closing the capture window does not always finish cleanly. Only Dismiss detaches the window from the cancel button and the global capture event manager. If the window goes through Destroy, or Unity removes it on a scene change, its classification-complete registration stays behind and can keep a dead window referenced or relaying results. Also, OnDismiss can be subscribed to but is never raised, so code waiting on it waits forever.

Every way the window goes away should release its handlers, even when the event manager is already gone. Dismissing should raise OnDismiss exactly once per window; Destroy and scene changes should not raise it.

The window has two ways of closing that callers can use. Dismiss calls UnsubscribeEvents and then Destroy(gameObject), which is the careful route. The public Destroy method is a bare DestroyImmediate(this.gameObject), with nothing before it. There is also a third route that nobody calls: Unity tearing the object down with its scene or its parent. Nothing in the class reacts to that one.

The cancel button matters little on those two careless routes, because it presumably sits inside the window and dies along with it. The event manager is different. The handler for CaptureEvent.ClassificationComplete is registered with UnityCaptureEventManager.instance, which is global and probably outlives the window. Its registration holds a delegate whose target is this component, so the managed object stays reachable after its native side is gone. The handler itself only calls _controller.NotifyCaptureComplete(), which does not touch the destroyed object, so if it is invoked it will happily relay a result. Whether the manager really invokes it depends on how it stores callbacks, since a UnityEvent skips targets that are destroyed Unity objects and a plain delegate does not. That still has to be checked, but the leftover registration is wrong either way.

The second gap is in the same place. OnDismiss and OnInit are declared side by side as public events, and the header says that Initialize raises OnInit. Dismiss detaches, queues the destruction and ends, without touching OnDismiss. Anyone who adds a listener there gets no error and no call. Since this is also about what closing the window owes to the outside, I treat both as one fix.

For the leak, the obvious small step is to call UnsubscribeEvents in the public Destroy as well. That is needed but does not cover a scene change. Adding Unity's OnDestroy message covers that, and for an ordinary window it would cover the other two routes too. I still keep the explicit calls, because Unity sends OnDestroy only to objects that have been active at some point, and a window could be initialized while its object is inactive. Calling the detach step twice is harmless: the eventsSubscribed flag exists precisely so that it can run any number of times.

Running the detach step from OnDestroy creates a new condition. During a scene unload or on application quit, the order in which objects are destroyed is not something this class controls, so the manager may be gone first. Today the line dereferences UnityCaptureEventManager.instance directly and would throw there. I read the instance into a local and call StopListening only if it is not null. A manager that no longer exists has no registration to remove, so skipping is the right result. One thing to check is whether the instance getter creates a manager on demand, because that would be unwelcome during shutdown.

On who raises OnDismiss, I considered raising it from all three routes. I decide against it. The event carries the name of one method, and listeners that run in the middle of a scene unload could easily touch objects that are half gone. Callers that use Destroy today get no signal, and giving them one would be a surprise. So Destroy and OnDestroy only detach, and the comments say so plainly.

The order inside Dismiss matters. Destroy(gameObject) takes effect at the end of the frame, so I queue it first and raise OnDismiss afterwards. If a listener answers by calling the window's own Destroy, the object is still there and DestroyImmediate works. With the opposite order, that same listener would remove the object and the following access to gameObject would throw. It also means that a listener that throws cannot prevent the window from closing.

Dismiss can also be called twice before the frame ends, for instance if a listener of OnDismiss calls it again. Repeating the detach and the Destroy call is harmless, but raising the event again would not be, and a reentrant listener would recurse. A dismissed flag in State, set before the event is invoked, stops both. I place the check after the Destroy call so that the existing steps still run on each call exactly as they do now.

Take a window that is initialized with one listener attached to OnDismiss. Under the present lines, Dismiss leaves that listener's call count at 0, and a second Dismiss in the same frame leaves it at 0 too. Under the new lines the count is 1 after the first call and still 1 after the second.

Now take an initialized window closed through Destroy. Today the manager is left with 1 registration for that window, and opening and closing three windows this way leaves 3. With the new lines, StopListening runs before DestroyImmediate, so the figure is 0 in both cases. The OnDestroy that follows finds the flag already cleared and does nothing more.

A play mode test should pin down those counts: no relay and no registration after Destroy, the same after destroying the object from outside, and exactly one OnDismiss from Dismiss, including when the listener calls Dismiss or Destroy itself. It should also assert that Destroy alone raises no OnDismiss, and that destroying the manager before the window throws nothing. The header comment and the remarks on State and Destroy need to follow, since they describe only the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the live capture video feed and relays capture results. Initialize stores the listener,
  * hooks the cancel button and the global classification-complete event, then raises OnInit. A
- * finished classification or a cancel press is forwarded to the listener. Dismiss unhooks both
- * handlers before destroying the window.
+ * finished classification or a cancel press is forwarded to the listener. Both handlers are
+ * unhooked however the window goes away: through Dismiss, through Destroy, or when Unity destroys
+ * the object itself, as on a scene change. Only Dismiss raises OnDismiss, once per window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,14 @@
     public sealed class GameEditorCaptureWindow : MonoBehaviour, ICaptureWindow
     {
         /// <summary>
-        /// The flag records whether the handlers are attached, which lets subscribe and unsubscribe
-        /// be called any number of times.
+        /// eventsSubscribed records whether the handlers are attached, which lets subscribe and
+        /// unsubscribe be called any number of times. dismissed records that OnDismiss has been
+        /// raised, which keeps a repeated Dismiss from raising it again.
         /// </summary>
         private struct State
         {
             public bool eventsSubscribed;
+            public bool dismissed;
         }
 
         public Bloxels2CaptureController CaptureController { get; set; }
@@ -71,32 +74,64 @@
             _state.eventsSubscribed = false;
 
             _cancelCaptureButton.onClick.RemoveListener(GameEditorCaptureController_HandleCaptureCancelled);
-            UnityCaptureEventManager.instance.StopListening(CaptureEvent.ClassificationComplete, GameEditorCaptureController_HandleCaptureComplete);
+
+            // While a scene unloads or the application quits, the manager may be destroyed before
+            // this window. Its registrations are gone with it, so there is nothing left to remove.
+            var eventManager = UnityCaptureEventManager.instance;
+            if (eventManager != null)
+            {
+                eventManager.StopListening(CaptureEvent.ClassificationComplete, GameEditorCaptureController_HandleCaptureComplete);
+            }
         }
 
 
         /// <summary>
-        /// Events are detached first so the global event manager stops calling into this window
-        /// once it is destroyed.
+        /// Closes the window and raises OnDismiss. Events are detached first so the global event
+        /// manager stops calling into this window once it is destroyed.
         /// </summary>
         public void Dismiss()
         {
             UnsubscribeEvents();
+
+            // The object survives until the end of the frame, so a listener of OnDismiss can still
+            // use the window, or even call Destroy on it.
             Destroy(gameObject);
+
+            // Set before invoking, so a listener that calls Dismiss again does not recurse.
+            if (_state.dismissed) return;
+            _state.dismissed = true;
+
+            OnDismiss?.Invoke();
         }
+
+        /// <summary>
+        /// Covers the cases where Unity removes the window without Dismiss or Destroy being called,
+        /// such as a scene change. After either of those the handlers are already detached and this
+        /// does nothing.
+        /// </summary>
+        private void OnDestroy() => UnsubscribeEvents();
 
 
         private void GameEditorCaptureController_HandleCaptureComplete() => _controller.NotifyCaptureComplete();
         private void GameEditorCaptureController_HandleCaptureCancelled() => _controller.NotifyCaptureCancelled();
 
+        /// <summary>
+        /// Raised once, by the first call to Dismiss. Destroy and a scene change do not raise it.
+        /// </summary>
         public UnityEvent OnDismiss { get; private set; } = new UnityEvent();
         public UnityEvent OnInit { get; private set; } = new UnityEvent();
 
         /// <summary>
         /// DestroyImmediate removes the object at once, unlike Dismiss, whose Destroy takes effect
-        /// at the end of the frame.
+        /// at the end of the frame. OnDismiss is not raised here.
         /// </summary>
-        public void Destroy() => DestroyImmediate(this.gameObject);
+        public void Destroy()
+        {
+            // Unity skips OnDestroy on an object that was never active, so the handlers are
+            // detached here rather than left to that message.
+            UnsubscribeEvents();
+            DestroyImmediate(this.gameObject);
+        }
 
         public void Init(IHandleCaptureStation listener)
         {
